The result of classifying an exception holds only a display text and a flag for sending an error report. A full disk, a missing file and refused access all come back as "some text, no report", so a caller that wants to react to the cause has to compare message texts or inspect the exception again. Let the result also say what went wrong where this is recognised: connection, refused access, rejected credentials, something not found, full disk or unusable backup media. Unrecognised causes should be marked as such. Message texts, report decisions and existing ways of building a result must stay unchanged.

The classification already knows more than it tells. In the branch for file and security exceptions, the switch recognises eight Win32 codes by name, from ERROR_ACCESS_DENIED to ERROR_BAD_NET_NAME, and then reduces all of them to needSendReport = false. The result that leaves the method has two fields, Message and NeedSendReport, so the distinction the switch has just made is lost on the way out.

That matters because the causes call for different reactions. A full disk means freeing space, a missing path means choosing another one, and a dropped connection may be worth another attempt. The message cannot stand in for this, since it is often the text of the exception or of the server and may be localised. The callers I know of use only the two fields: the task queue copies er.Message into a failed result, and the wizards test NeedSendReport. Anything finer would mean inspecting the exception a second time.

I therefore give ExceptionResult a third readonly field, Kind, of a small enum type ExceptionKind. Its values are Other, Connection, AccessDenied, InvalidCredentials, NotFound, DiskFull and BackupMedia. Other comes first, so it is also the default value, and it means simply that the cause is not identified. I prefer one field to a row of booleans, because the causes exclude each other and a caller can switch over them.

Another option is a separate method that takes the exception and returns only the cause. I decide against it because it would have to repeat the dispatch on exception type, and the two could drift apart. The recursive call for a wrapped exception returns an ExceptionResult as a whole, so a cause carried inside the result travels through the unwrapping without extra work.

For files the switch itself is the right place. I split its single group of labels into three. Codes 5 and 65 become AccessDenied, codes 2, 3, 15 and 67 become NotFound, and codes 39 and 112 become DiskFull. Code 67 is a bad network name, which for someone picking a folder is the same kind of trouble as a wrong path. Each group still sets needSendReport to false, and the default label still sets it to true.

Take an IOException with HRESULT 0x80070070. Its low 16 bits are 0x70, which is 112, so the present lines return the exception's message with no report. A FileNotFoundException with 0x80070002 gives code 2 and again its message with no report. Apart from the text the two results are identical. With the new lines the first carries DiskFull and the second NotFound, and both keep the same message and flag.

SecurityException needs separate thought. Its usual HRESULT is 0x8013150A, whose low 16 bits are 5386, so it lands in the default label and asks for a report. The code says nothing useful there, but the type does: some permission is refused. In the default label I set AccessDenied when the exception is a SecurityException and leave the report request as it is. Other unlisted codes stay at Other.

SQL errors need a lookup by number. I put it in a private helper, GetSqlErrorKind, instead of assigning a cause wherever a message is chosen, because choosing a text and naming a cause are different questions and several unrelated numbers can share one way of producing text. Both SQL returns call the helper: the one for an already chosen message and the one that carries the joined server messages. An error that goes through the general join can thus still have a recognised cause.

The helper walks through the errors in order and returns at the first recognised number. Looking only at the first error would be simpler, but a server reply can hold several, and a general one may precede the specific one. Order still decides between two recognised numbers: 4060 followed by 18456 gives Connection, since the database that cannot be opened comes first, while 18456 alone gives InvalidCredentials.

I keep the number list deliberately short. Permission errors such as 229, 262 and 916 are clear, and so are 3201 and 3241 for a backup device or media that cannot be opened or read. Number 3257 is the server's report of insufficient disk space. A timeout, number -2, is left out on purpose: it can come from a slow statement on a healthy connection, and calling it a connection problem would mislead a caller that wants to reconnect. An error missing from the list costs little, because it simply stays Other.

For a concrete SQL case, take a reply with 3201 followed by 3013. Whichever of the two returns it reaches, today it yields a text and a flag and nothing about the backup device. With the helper, the first number already matches and the result carries BackupMedia. With the order reversed, 3013 is not in the list, the loop goes on to 3201, and the answer is the same.

Three smaller places also know their cause. The inner exception from the virtual device component is described in its own comment as a network error, so it becomes Connection; I follow that judgement rather than invent a finer one. The bad data code 0x80090005 already produces the text about an incorrect passphrase and becomes InvalidCredentials. A KnownException generally has only its text, so it stays Other, except SdfAccessDeniedException, whose type names the cause. I test for that type in the dispatch, which already works by type, so KnownException gains no new member that subclasses elsewhere might collide with.

Compatibility rests on the constructors. The one-argument and two-argument forms keep their signatures, and the two-argument one now passes Other to a new three-argument form that does the assigning. Code that builds a result itself compiles as before and gets an honest "not identified". The comments that describe the result as a pair, or the method as giving only a message and a flag, become false, so I correct them too.

A test should pin the pairs of cause and flag together, since the risk lies in disturbing the flag while splitting the switch. For each of the eight codes it should expect the right Kind and NeedSendReport false; for an unlisted code, Other and true; for a SecurityException, AccessDenied and true. It should also wrap an IOException with code 112 in a TargetInvocationException and expect DiskFull to come through, and check that both older constructors give Other. SQL cases are harder, because SqlException has no public constructor, so they probably need reflection or a real server.

@@ -1,6 +1,7 @@
 /*
- * Turns an exception into a message for the user plus a flag saying whether an error report should
- * be sent. GetFriendlyMessage dispatches on the exception type. SQL exceptions are matched by
+ * Turns an exception into a message for the user, a flag saying whether an error report should be
+ * sent, and a kind that names the cause where it is recognised.
+ * GetFriendlyMessage dispatches on the exception type. SQL exceptions are matched by
  * error number either to fixed texts or to the server's own messages. Wrapped invocation
  * exceptions are unwrapped and classified again. I/O, security and access exceptions are
  * classified by the low 16 bits of their HRESULT, and KnownException messages pass through with no
@@ -44,6 +45,53 @@
 				3117, 3118, 3120, 3125, 3127, 3135, 3136, 3141, 3142, 3145, 3147, 
 				3154, 3155, 3156, 3161, 3163, 3169, 3179, 3201, 3204 
 			});
+		}
+
+		/// <summary>
+		/// Names the cause behind the server's errors. The first error with a recognised number
+		/// decides, so a general error in front of the specific one does not hide it.
+		/// </summary>
+		private static ExceptionKind GetSqlErrorKind(SqlErrorCollection errors)
+		{
+			foreach (SqlError err in errors)
+			{
+				// A timeout (-2) is left out on purpose: it may come from a slow statement on a
+				// healthy connection.
+				switch (err.Number)
+				{
+					case -1:
+					case 2:
+					case 11:
+					case 17:
+					case 53:
+					case 121:
+					case 4060:	// the requested database cannot be opened
+					case 17142:	// the service has been paused
+						return ExceptionKind.Connection;
+
+					case 233:
+					case 18452:
+					case 18456:
+						return ExceptionKind.InvalidCredentials;
+
+					case 229:
+					case 262:
+					case 297:
+					case 916:
+					case 3110:
+					case 15247:
+						return ExceptionKind.AccessDenied;
+
+					case 3257:	// insufficient free space on the disk volume
+						return ExceptionKind.DiskFull;
+
+					case 3201:
+					case 3241:
+						return ExceptionKind.BackupMedia;
+				}
+			}
+
+			return ExceptionKind.Other;
 		}
 
 		public static ExceptionResult GetFriendlyMessage(Exception exception)
@@ -143,7 +191,7 @@
 				// to the generic join below.
 				__GetMessage:
 					if (!String.IsNullOrEmpty(msg))
-						return new ExceptionResult(msg, false);
+						return new ExceptionResult(msg, false, GetSqlErrorKind(sqlException.Errors));
 
 					// Every server message is joined with CRLF and the last CRLF is removed, e.g.
 					// errors "A" and "B" become "A\r\nB".
@@ -159,14 +207,14 @@
 					// A report is requested only when the exception's Number is absent from the
 					// list, e.g. a Number of 11 gives no report.
 					bool needSendReport = _SQL_ErrorCodes.Contains(sqlException.Number) == false;
-					return new ExceptionResult(msg, needSendReport);
+					return new ExceptionResult(msg, needSendReport, GetSqlErrorKind(sqlException.Errors));
 				}
 				else if (exception is TargetInvocationException && exception.InnerException != null)
 				{
 					// An inner exception whose Source starts with this prefix is shown as is with
 					// no report; any other inner exception goes through GetFriendlyMessage again.
 					if (exception.InnerException.Source.StartsWith("TalreRix.VirtualDeviceInterface", StringComparison.InvariantCultureIgnoreCase))
-						return new ExceptionResult(exception.InnerException.Message, false /* no need send report, it is error of the user (network errors)*/);
+						return new ExceptionResult(exception.InnerException.Message, false /* no need send report, it is error of the user (network errors)*/, ExceptionKind.Connection);
 					else
 						return GetFriendlyMessage(exception.InnerException);
 				}
@@ -182,33 +230,47 @@
 					// which matches ERROR_ACCESS_DENIED and so sends no report.
 					long code = hcode & 0xFFFF;
 					bool needSendReport = false;
+					ExceptionKind kind = ExceptionKind.Other;
 					switch (code)
 					{
 						case ERROR_ACCESS_DENIED:
+						case ERROR_NETWORK_ACCESS_DENIED:
+							needSendReport = false;
+							kind = ExceptionKind.AccessDenied;
+							break;
+
 						case ERROR_FILE_NOT_FOUND:
 						case ERROR_PATH_NOT_FOUND:
 						case ERROR_INVALID_DRIVE:
+						case ERROR_BAD_NET_NAME:
+							needSendReport = false;
+							kind = ExceptionKind.NotFound;
+							break;
 
 						case ERROR_HANDLE_DISK_FULL:
 						case ERROR_DISK_FULL:
-
-						case ERROR_NETWORK_ACCESS_DENIED:
-						case ERROR_BAD_NET_NAME:
 							needSendReport = false;
+							kind = ExceptionKind.DiskFull;
 							break;
 						// Any code outside the listed file, disk and network cases requests a
 						// report.
 						default:
 							needSendReport = true;
+							// The usual HRESULT of a SecurityException holds no Win32 code, so
+							// its type names the cause instead.
+							if (exception is SecurityException)
+								kind = ExceptionKind.AccessDenied;
 							break;
 					}
 
-					return new ExceptionResult(exception.Message, needSendReport);
+					return new ExceptionResult(exception.Message, needSendReport, kind);
 				}
 				else if (exception is KnownException)
 				{
-					// The one-argument constructor sets no report.
-					return new ExceptionResult(exception.Message);
+					// A known exception never needs a report. Most of them carry only a text, so
+					// the cause is named just for the type that states it.
+					ExceptionKind kind = exception is SdfAccessDeniedException ? ExceptionKind.AccessDenied : ExceptionKind.Other;
+					return new ExceptionResult(exception.Message, false, kind);
 				}
 				else if (exception is CryptoAPIException)
 				{
@@ -216,7 +278,7 @@
 					// Only this error code gets a custom text; any other CryptoAPIException code
 					// falls through to the generic result below.
 					if (castedException.ErrorCode == 0x80090005)	// bad data
-						return new ExceptionResult("Incorrect passphrase specified.");
+						return new ExceptionResult("Incorrect passphrase specified.", false, ExceptionKind.InvalidCredentials);
 				}
 			}
 			catch
@@ -230,12 +292,35 @@
 	}
 
 	/// <summary>
-	/// Immutable pair of the text to show and whether a report should be sent.
+	/// Cause of a failure, for callers that react to it and do not only show the message.
+	/// </summary>
+	public enum ExceptionKind
+	{
+		/// <summary>The cause is not identified.</summary>
+		Other = 0,
+		/// <summary>The server or database cannot be reached, or the network failed.</summary>
+		Connection,
+		/// <summary>The account has insufficient rights.</summary>
+		AccessDenied,
+		/// <summary>A login, password or passphrase was not accepted.</summary>
+		InvalidCredentials,
+		/// <summary>A file, path, drive or network share does not exist.</summary>
+		NotFound,
+		/// <summary>There is not enough free space on the disk.</summary>
+		DiskFull,
+		/// <summary>The backup device or media cannot be opened or read.</summary>
+		BackupMedia
+	}
+
+	/// <summary>
+	/// Immutable set of the text to show, whether a report should be sent, and the kind of the
+	/// failure. The kind is Other unless it is passed explicitly.
 	/// </summary>
 	public class ExceptionResult
 	{
 		public readonly string Message;
 		public readonly bool NeedSendReport;
+		public readonly ExceptionKind Kind;
 
 		public ExceptionResult(string message)
 			: this(message, false)
@@ -243,7 +328,13 @@
 		}
 
 		public ExceptionResult(string message, bool needSendReport)
-		{
+			: this(message, needSendReport, ExceptionKind.Other)
+		{
+		}
+
+		public ExceptionResult(string message, bool needSendReport, ExceptionKind kind)
+		{
+			Kind = kind;
 			NeedSendReport = needSendReport;
 			Message = message;
 		}
